A planted world-tree slot knows what was planted and when, but its Progress is always 0, so nothing can learn from it how far a plant has grown or how long is left. Let a caller that supplies the current time and the item's grow time get a whole percentage from 0 to 100 and the remaining time. A collectable plant counts as finished, and a slot with no start time as not started. Progress should report the last percentage worked out, starting at 0 and returning to 0 when the slot is cleared or given an item or start time. The save format and CanGet must stay as they are.

Progress is a read-only property whose getter returns the constant 0, and its own comment says so. A slot planted a moment ago and a slot that is almost ripe therefore look the same to anyone who asks. The data needed for a better answer is mostly here already: the slot holds the item id, the planting time as a timestamp string, and a flag saying whether the plant can be collected.

What the slot does not hold is the current time and how long the item takes to grow. I know that UserInfoData takes the current time from TimeManager when it plants, and looks the item up through ItemDataManager from data.ItemId. Both inputs are therefore probably at hand in the calling code. I make them parameters, a DateTime and a TimeSpan, so this class gains no dependency on item data and a test can choose any moment it likes.

Progress itself takes no arguments, so it cannot do the calculation alone. I add UpdateProgress, which works out the percentage, remembers it in m_Progress and returns it, and Progress then reports the remembered value. The alternative is to have the getter read the clock itself, but it would still lack the grow time. Remembering the result also keeps existing readers safe: until somebody calls UpdateProgress, Progress is 0 exactly as it is now.

The remaining time gets its own method, GetLeftGrowTime, and the percentage is derived from it. That way the two figures cannot disagree for a planted slot: the percentage reaches 100 exactly when the time left is zero. If each did its own subtraction and clamping, a progress bar and a countdown drawn side by side could contradict each other at the edges.

Take a plant started at 10:00 with a grow time of four hours. At 11:00 the present Progress gives 0. Under the new lines one hour has elapsed, GetLeftGrowTime returns three hours, and UpdateProgress returns 25, which Progress then reports. At 13:59:59 the present answer is still 0, while the new one is 99 with one second left. At 14:00:00 it becomes 100 with nothing left, and it stays there for any later time.

The 99 in that example is deliberate. I calculate with whole ticks and integer division, so the result rounds down and a plant with any time left can never show 100. Rounding to the nearest number would claim a finished plant slightly early. Multiplying the ticks by 100 fits easily in a long for any grow time a game would use, since it takes a span of centuries to overflow.

Several edge cases need a defined answer. If the supplied time is before the start, perhaps because a device clock moved, the elapsed time is not positive, so the full grow time is left and progress is 0 rather than negative. If the grow time is zero or negative, nothing is left, and a planted slot reports 100 without ever reaching the division. If no start time is stored, progress is 0 whatever the grow time, and the time left is the whole grow time when that is positive. That check comes before any conversion of the timestamp, so an empty string is never handed over to be parsed by this calculation.

CanGet takes priority over the clock. When it is true, the plant counts as finished even if the supplied times suggest otherwise, so a collectable fruit never shows a half-full bar. The reverse does not hold: reaching 100 does not set CanGet. WorldTreeFruit and UserInfoData both branch on that flag, and deciding when a plant becomes collectable should stay with whoever decides it today. Changing CanGet also does not touch the remembered percentage; the next UpdateProgress call picks it up.

A remembered value can go stale, so it has to be dropped when its basis changes. Assigning ItemId or StartPlantTime puts m_Progress back to 0, because either one means a different plant or a different growth period. ClearData resets it too, and since ReadFromFile begins with ClearData, a slot read again from a save starts at 0 as well. I do not save the percentage: it follows from data already stored, and a fifth key would change the format for no gain. The header comment should say that it is not saved.

A test should pin the 25, 99 and 100 results above together with their remaining times, a supplied time before the start, a zero grow time, a slot without a start time and a slot with CanGet set. It should also confirm that Progress is 0 before the first calculation and again after each reset, and that CanGet stays false when growth completes. One thing still has to be checked: the caller's time must be on the same clock as the one the timestamp converts back to, which is probably so when both come from TimeManager, because DateTime subtraction does not adjust for time zones.

@@ -1,7 +1,8 @@
 /*
  * Holds one planted world-tree slot: slot index, item id, plant start time and whether it can be
  * collected. It reads and writes four JSON keys. The time is kept as a timestamp string made by
- * TimeManager, so only that string goes to the save.
+ * TimeManager, so only that string goes to the save. Growth progress is worked out on request from
+ * the current time and the grow time a caller passes in; it is not saved.
  */
 using System;
 
@@ -21,6 +22,9 @@
         private ObscuredInt m_ItemId = 0;
         private ObscuredString m_StartPlantTimeStamp = string.Empty;
         private ObscuredBool m_CanGet = false;
+        private const int FULLPROGRESS = 100;
+        // Last percentage worked out by UpdateProgress. Not saved.
+        private ObscuredInt m_Progress = 0;
         public int Index
         {
             get
@@ -41,6 +45,7 @@
             set
             {
                 m_ItemId = value;
+                m_Progress = 0;
             }
         }
         public DateTime StartPlantTime
@@ -54,6 +59,8 @@
             set
             {
                 m_StartPlantTimeStamp = TimeManager.Instance.GetTimeStamp(value, true);
+                // A new start time makes the last percentage meaningless.
+                m_Progress = 0;
             }
         }
         public bool CanGet
@@ -69,9 +76,53 @@
         }
         public int Progress
         {
-            // Always 0.
-            get { return 0; }
+            // The percentage from the last UpdateProgress call, 0 before the first one.
+            get { return m_Progress; }
         }
+
+        // Works out how far the plant has grown at the given time, from 0 to 100, and keeps the
+        // result for Progress. It rounds down, so 100 means that no time is left. CanGet is only
+        // read here, never set.
+        public int UpdateProgress(DateTime now, TimeSpan growTime)
+        {
+            if (!CanGet && string.IsNullOrEmpty(m_StartPlantTimeStamp))
+            {
+                m_Progress = 0;
+                return m_Progress;
+            }
+            TimeSpan left = GetLeftGrowTime(now, growTime);
+            if (left <= TimeSpan.Zero)
+            {
+                m_Progress = FULLPROGRESS;
+            }
+            else
+            {
+                long grownTicks = growTime.Ticks - left.Ticks;
+                m_Progress = (int)(grownTicks * FULLPROGRESS / growTime.Ticks);
+            }
+            return m_Progress;
+        }
+
+        // Time left until the plant is fully grown, never below zero and never above growTime
+        // when that is positive.
+        public TimeSpan GetLeftGrowTime(DateTime now, TimeSpan growTime)
+        {
+            if (CanGet || growTime <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            if (string.IsNullOrEmpty(m_StartPlantTimeStamp))
+            {
+                return growTime;
+            }
+            TimeSpan elapsed = now - StartPlantTime;
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return growTime;
+            }
+            return elapsed >= growTime ? TimeSpan.Zero : growTime - elapsed;
+        }
+
         public bool ReadFromFile(SimpleJson.JsonObject data)
         {
             ClearData();
@@ -97,6 +148,7 @@
             m_ItemId = 0;
             m_StartPlantTimeStamp = string.Empty;
             m_CanGet = false;
+            m_Progress = 0;
         }
 
         public void SetDefaultValue()
